The edge snapping always picks its edge from which side of centre the object starts on: anything with a positive x follows the right edge, and everything else follows the left. That is wrong for an element that sits just left of centre but belongs to a right-aligned group, or one that sits just right of centre but belongs to a left-aligned group. It is also wrong for something placed exactly at x = 0, which silently sticks to the left edge. Designers should be able to choose, per object, which edge it keeps its distance from. The current nearest-edge behaviour should remain the default so that existing scenes are unaffected.

Outside relative mode, `Snap` chooses its formula with a single test, `startPos.x > 0`. A positive x takes the right-side branch. There, `distanceFromEdge` is half the designed width minus `startPos.x`, and the new x is half the scaled width, times `manualScale`, minus that distance. Every other x, including exactly zero, takes the mirrored left-side branch. The two formulas themselves do not care which side of centre the object is on; only the choice between them comes from the sign of the start position. That is the gap. The component has no way to say "this belongs to the right edge" for an object whose reference x happens to be negative or zero.

I want a per-object setting with three values: the current automatic choice, always left, and always right. A nested enum plus a public field fits the file, since its tunables are already plain public fields edited in the inspector, such as `manualScale` and `bRelative`. I put the automatic value first. Unity stores an enum field as its integer value, so every existing instance deserialises to that value, and today's scenes keep exactly the behaviour they have now.

The decision goes into a small private helper that returns whether to use the right-side formula. The `else if` then asks the helper instead of testing `startPos.x > 0` directly. The two branch bodies stay unchanged, because their arithmetic already works for a start position on either side of centre. I considered a plain boolean such as "force right" instead of an enum, but it cannot express "force left" and "automatic" at the same time. I also considered changing the test to `>= 0`, but that only moves the problem for centred objects and gives no control over the others.

Some examples with designed width 1000 and scaled width 1200, `manualScale` 1. Take an object at startPos.x -100 that should track the right edge. Today it takes the left branch: the distance is -500 + 100 = -400, and the new x is -600 + 400 = -200. It drifts left with the widened screen. Forced to the right edge, the distance is 500 + 100 = 600 and the new x is 600 - 600 = 0. It stays 600 units from the right edge, as intended. Now take the existing right-side example, x 450, forced to the left edge. The distance is -500 - 450 = -950 and the new x is -600 + 950 = 350. It keeps its 950-unit offset from the left edge. With the automatic value, x 450 still gives 550 and -450 still gives -550, matching the comments in the branches.

Relative mode is checked first and stays first. When `bRelative` is set, the new setting has no effect, because scaling x by the screen-width ratio has no notion of an edge. I note this next to the field so that nobody expects the two to combine. The header comment currently promises "the nearer screen edge" unconditionally, which would become false, so I reword it to say the nearer edge is the default and that a fixed edge can be chosen.

The `startPos == Vector3.zero` sentinel still recaptures an object placed exactly at the origin on every call. I am leaving that alone because it is a separate concern. It does matter here, though: a centred object forced to one edge uses its current position as the reference each time, so designers should avoid leaving such objects at the exact origin. Options probably iterates every `SnapToEdge` through `FindObjectsOfType` and re-triggers snapping. It keeps working without changes, because no existing member changes name or signature.

A test should pin down three things. With the automatic value, positions are identical to today's for both positive and non-positive start x, including the 550 and -550 cases. Forcing right on a negative start x and forcing left on a positive start x should give the 0 and 350 results above. When `bRelative` is on, the result is the same whatever edge is chosen.

The whole change stays inside this component: the enum and field declarations, the helper, the one condition that consults it, and the reworded header. None of the position arithmetic changes.

@@ -1,6 +1,8 @@
 /*
- * Moves this object sideways so it stays the same distance from the nearer screen edge when the
- * real scaled width differs from the designed width, or in relative mode scales its x by the
+ * Moves this object sideways so it stays the same distance from a screen edge when the real
+ * scaled width differs from the designed width. By default that is the nearer edge, judged from
+ * the side of centre the object starts on; anchorEdge can pin it to the left or right edge
+ * instead. In relative mode it ignores the edge and scales its x by the
  * screen-width ratio. Snap runs once in Start, and again on the next FixedUpdate after Dirty is
  * called. The first position it sees is kept as the reference for every later snap.
  */
@@ -10,6 +12,18 @@
 
     public float manualScale = 1;
     public bool bRelative = false;
+
+    public enum AnchorEdge {
+        // Right edge for a positive starting x, left edge otherwise.
+        Nearest,
+        // Always keep the starting distance from the left edge.
+        Left,
+        // Always keep the starting distance from the right edge.
+        Right
+    }
+
+    // Which edge to keep the distance from. Has no effect when bRelative is set.
+    public AnchorEdge anchorEdge = AnchorEdge.Nearest;
     Vector3 startPos = Vector3.zero;
     float distanceFromEdge;
     Vector3 lastPos = Vector3.zero;
@@ -47,7 +61,7 @@
                 float scale = (float)Screen.width/designedWidth;
                 newPosition = new Vector3(startPos.x * scale * manualScale, startPos.y, transform.position.z);
             }
-            else if (startPos.x > 0) {
+            else if (SnapsToRight()) {
                 // Right-side case, with designed width 1000 and startPos.x 450: distanceFromEdge
                 // is 50, and with scaledWidth 1200 and manualScale 1 the new x is 600 - 50 = 550.
                 distanceFromEdge = (GameManager.Inst.designedScreenWidth / 2f) - startPos.x;
@@ -70,4 +84,15 @@
             bDirty = false;
         }
     }
+
+    bool SnapsToRight() {
+        switch (anchorEdge) {
+            case AnchorEdge.Left:
+                return false;
+            case AnchorEdge.Right:
+                return true;
+            default:
+                return startPos.x > 0;
+        }
+    }
 }
